Memory writes to the controller always go out in pieces of 64 bytes. Some controller models or slow links may need smaller pieces, and callers cannot ask for that. Callers should be able to choose a smaller piece size, through both the handle and the address forms, while existing calls behave exactly as before.

The handle-based SetMemoryData splits inBuffer into pieces of at most ltAvailSize bytes, and ltAvailSize is a fixed const of 64. Each piece goes to DoSetMemoryData at inOffset plus its position. The summary above the method says batch and non-batch writes differ between controller models, yet the piece size cannot be changed. A caller whose device or link only handles small frames has no option except to split the data itself and call once per piece. For the address form that also means opening and closing a channel for every piece.

I will add a piece size as an extra trailing parameter on both the handle form and the address form. The existing six-argument handle method and seven-argument address method become thin wrappers that pass 64, so current callers compile and behave as before. The address call in use, with a string first, does not clash with the new seven-argument handle overload, whose first parameter is an int. I am not letting the size go above 64. A bigger frame could break the device protocol, while a smaller frame is the same command carrying fewer bytes. A value of 0, a negative value, or anything above 64 falls back to 64 rather than returning a new error code. That way a careless 0 still writes the data instead of failing.

Examples with 150 bytes: today the pieces are 64, 64 and 22 at inOffset, +64 and +128. With a size of 32 they become 32, 32, 32, 32 and 22 at +0, +32, +64, +96 and +128. A size of 100 or 0 gives the same 64/64/22 split as today. The loop keeps its existing behaviour: it stops at the first failed piece, returns -1004 for a bad handle, and returns 0 when inBufSize is 0. The comment that names the 64-byte piece size has to describe the default instead.

A test should write data through the address form with a small size such as 16 and read it back. It should also check that a size of 0 still succeeds and behaves like the default.

@@ -323,6 +323,15 @@
         /// </summary>
         public static int SetMemoryData(int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout)
         {
+            return SetMemoryData(inNodeID, inOffset, inBuffer, inBufSize, inHandle, inTimeout, 64);
+        }
+
+        /// <summary>
+        /// Same as above, but sends the data in pieces of at most inChunkSize bytes (1 to 64).
+        /// Values outside that range use the default piece size of 64 bytes.
+        /// </summary>
+        public static int SetMemoryData(int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout, int inChunkSize)
+        {
             // The device lookup comes first, so a bad handle returns -1004 even when inBufSize is
             // 0; a zero size then sends nothing and returns 0.
             CDeviceECU680 ltDevice = GetDeviceObjectByHandle(inHandle, inNodeID, inTimeout);
@@ -332,10 +341,11 @@
             }
 
             int ltErrCode = 0;
-            const int ltAvailSize = 64;
-
-            // Sends the data in pieces of at most 64 bytes, each at inOffset plus its position:
-            // 150 bytes go as 64 at inOffset, 64 at inOffset + 64 and 22 at inOffset + 128.
+            int ltAvailSize = (inChunkSize > 0 && inChunkSize <= 64) ? inChunkSize : 64;
+
+            // Sends the data in pieces of at most ltAvailSize bytes, each at inOffset plus its
+            // position: with the default of 64, 150 bytes go as 64 at inOffset, 64 at
+            // inOffset + 64 and 22 at inOffset + 128.
             for (int i = 0; i < inBufSize; i += ltAvailSize)
             {
                 int ltLength = (inBufSize - i > ltAvailSize) ? ltAvailSize : (inBufSize - i);
@@ -358,13 +368,18 @@
 
         public static int SetMemoryData(string inAddress, int inPort, int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, int inTimeout)
         {
-            int ltRet = 0;
-            uint ltHandle = 0;
-
-            ltRet = OpenChannel(inAddress, inPort, ref ltHandle);
-            if (ltRet == 0)
-            {
-                ltRet = SetMemoryData(inNodeID, inOffset, inBuffer, inBufSize, ltHandle, inTimeout);
+            return SetMemoryData(inAddress, inPort, inNodeID, inOffset, inBuffer, inBufSize, inTimeout, 64);
+        }
+
+        public static int SetMemoryData(string inAddress, int inPort, int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, int inTimeout, int inChunkSize)
+        {
+            int ltRet = 0;
+            uint ltHandle = 0;
+
+            ltRet = OpenChannel(inAddress, inPort, ref ltHandle);
+            if (ltRet == 0)
+            {
+                ltRet = SetMemoryData(inNodeID, inOffset, inBuffer, inBufSize, ltHandle, inTimeout, inChunkSize);
             }
             CloseChannel(ltHandle);
 
